The tile's image height, image width and title width take any number and hand it to templates unchanged. A negative or infinite result from a binding or style therefore reaches the template, although no element can be given such a width or height. The tile should only ever report sizes that can be laid out. A negative size should read back as 0, and positive infinity as the usual 50. Ordinary sizes, zero and NaN must come through as they do today, and assigning an unusable size must still not throw. Defaults and property names stay the same.

The three size properties, ImageHeight, ImageWidth and TitleWidth, are registered with metadata that holds nothing but the default 50.0. The property system checks that a value is a double and then stores it. Their accessors are plain GetValue and SetValue calls, so whatever a binding, style or assignment supplies is exactly what a template reads back.

That is too loose for what these numbers are for. A template most likely feeds them into the Width or Height of an image or text element, and WPF does not accept every double there. It takes zero, positive finite numbers and NaN, which means automatic sizing. It refuses negative numbers and infinity. So the tile can hold a value that its own template cannot use, and the failure shows up one step away from its cause, as an element that ignores the requested size.

Such values are easy to produce. A width worked out as available space minus a fixed margin drops below zero while the space is still small, and a calculation based on an unconstrained measure can come out as positive infinity. Neither is a sensible request, yet the tile passes both along. I can't tell how often the application's bindings do this; that still has to be checked. The gap in the registrations is there either way.

The right place to correct this is the property metadata, through a coercion callback. Coercion runs on the effective value wherever it came from, so a binding, a style setter and a direct assignment all get the same treatment. Putting the check in the CLR setters would look simpler, but bindings and styles go through the property system and never call those setters. It would miss the very sources the file's header comment says the properties exist for.

A validation callback is the other obvious candidate, and I reject it because of its effect on callers. With validation, assigning a negative width from code would throw an ArgumentException where it is silently accepted today. A property-changed handler that writes a corrected value back is worse still, since a local write can replace the binding that supplied the number. Coercion leaves the supplied base value alone and only adjusts what is read.

Next comes what each unusable value should become. For a negative number the nearest valid size is 0, and that also behaves well as a calculated width shrinks: 5, then 0, then still 0, with no jump. Positive infinity has no nearest finite size, so I fall back to the default. Negative infinity is below zero and goes to 0 with the other negatives. NaN has to pass untouched, because a caller may rightly use it for automatic sizing. The less-than comparison is false for NaN and the infinity test is false too, so it falls through to the unchanged return without a special case.

Take ImageWidth set to -10. Under the present lines the getter returns -10 and the template receives -10. With the callback the getter returns 0 and the template receives 0. If the same source then supplies 80, both versions give 80, because the earlier adjustment leaves nothing behind. For TitleWidth set to positive infinity, today's result is infinity and the new result is 50. An ImageHeight of 120 is 120 before and after.

All three registrations need the same rule, so one static callback serves them all. WPF does not tell a coercion callback which property it is running for, so the method cannot look up the default from the right metadata by itself. The three defaults are the same number, so I put 50.0 in a private constant that both the registrations and the infinity case use. That keeps the fallback and the advertised default from drifting apart, and a compile-time constant also avoids any question about static initialisation order.

A caller can notice two things. Reading a size back after setting an unusable one gives 0 or 50 instead of the number that was set. Also, moving from one negative number to another no longer changes the effective value, since both read as 0. ReadLocalValue still returns the raw number that was assigned. The property names, fields, types and defaults are unchanged, and a tile with no size set still reports 50.

Some comments have to follow. The file header says templates can read each value without any code here, which stops being true for the sizes, so it should mention the limit. The class summary and the note on the 50.0 defaults should say so as well, and a short remark on each width property saves a reader from hunting for the rule. The background override keeps its behaviour and its comment.

A test should create a tile on an STA thread and go through each of the three properties, because forgetting the callback on one registration is the likeliest slip. For each it should pin the untouched default of 50, -10 reading as 0, negative infinity reading as 0, positive infinity reading as 50, and NaN, 0 and 120 coming back as given. One case should set the value through a binding rather than the setter, move the source from -10 to 80, and expect 0 and then 80. That shows both that bound values are covered and that the binding survives the adjustment.

@@ -2,7 +2,9 @@
  * Provides a DevExpress tile with bindable text, image, size, selection and icon values for
  * templates to display, and drops the tile's calculated background. Each value is a dependency
  * property with a default in its metadata, so bindings and styles can set it and templates can
- * read it without any code here. The only overridden behavior is the background calculation.
+ * read it. The sizes are also coerced in their metadata, so a template never reads a negative or
+ * infinite one, whichever way it was set. The only overridden behavior is the background
+ * calculation.
  */
 using DevExpress.Xpf.LayoutControl;
 using System.Windows;
@@ -12,10 +14,17 @@
 {
     /// <summary>
     /// Derives from the DevExpress Tile, so it keeps the base tile's layout behavior and adds only
-    /// the properties below.
+    /// the properties below, of which the image and title sizes are limited to values that an
+    /// element can be laid out with.
     /// </summary>
     public class CustomPOSTile : Tile
     {
+        /// <summary>
+        /// Default of every size property, and the size used in place of an infinite one. Shared
+        /// because a coercion callback is not told which property it runs for.
+        /// </summary>
+        private const double DefaultPartSize = 50.0;
+
         /// <summary>
         /// Text values default to an empty string, so a template bound to an unset one receives an
         /// empty string instead of null.
@@ -52,21 +61,29 @@
         }
 
         /// <summary>
-        /// Image height, image width and title width each default to 50.0.
+        /// Image height, image width and title width each default to 50.0. A negative size reads
+        /// back as 0 and an infinite positive one as the default, because neither can be used as
+        /// the width or height of an element in a template. NaN is kept and means automatic size.
         /// </summary>
-        public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register(nameof(ImageHeight), typeof(double), typeof(CustomPOSTile), new PropertyMetadata(50.0));
+        public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register(nameof(ImageHeight), typeof(double), typeof(CustomPOSTile), new PropertyMetadata(DefaultPartSize, null, CoercePartSize));
         public double ImageHeight {
             get { return (double)GetValue(ImageHeightProperty); }
             set { SetValue(ImageHeightProperty, value); }
         }
 
-        public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register(nameof(ImageWidth), typeof(double), typeof(CustomPOSTile), new PropertyMetadata(50.0));
+        /// <summary>
+        /// Limited in the same way as the image height.
+        /// </summary>
+        public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register(nameof(ImageWidth), typeof(double), typeof(CustomPOSTile), new PropertyMetadata(DefaultPartSize, null, CoercePartSize));
         public double ImageWidth {
             get { return (double)GetValue(ImageWidthProperty); }
             set { SetValue(ImageWidthProperty, value); }
         }
 
-        public static readonly DependencyProperty TitleWidthProperty = DependencyProperty.Register(nameof(TitleWidth), typeof(double), typeof(CustomPOSTile), new PropertyMetadata(50.0));
+        /// <summary>
+        /// Limited in the same way as the image height and width.
+        /// </summary>
+        public static readonly DependencyProperty TitleWidthProperty = DependencyProperty.Register(nameof(TitleWidth), typeof(double), typeof(CustomPOSTile), new PropertyMetadata(DefaultPartSize, null, CoercePartSize));
         public double TitleWidth {
             get { return (double)GetValue(TitleWidthProperty); }
             set { SetValue(TitleWidthProperty, value); }
@@ -92,6 +109,32 @@
         }
 
         /// <summary>
+        /// Turns a size that no element accepts into one that can be laid out. It runs in the
+        /// property system rather than in the setters, because bindings and styles bypass those.
+        /// The value that was supplied is kept, so a binding stays in place and its next usable
+        /// value takes effect.
+        /// </summary>
+        private static object CoercePartSize(DependencyObject d, object baseValue)
+        {
+            double size = (double)baseValue;
+
+            //Negative infinity ends here as well
+            if (size < 0.0)
+            {
+                return 0.0;
+            }
+
+            //There is no nearest finite size, so use the default
+            if (double.IsPositiveInfinity(size))
+            {
+                return DefaultPartSize;
+            }
+
+            //NaN fails both checks and stays as automatic size
+            return baseValue;
+        }
+
+        /// <summary>
         /// Returns null in place of the brush the base tile would calculate, so the base tile's
         /// computed background brush is not used by this class.
         /// </summary>
